The spin wheel screen handles its own failures badly. If its layout lacks the wheel image, the spin button or the number field, the app dies with a bare null reference. For the image or the number field, that happens only once somebody taps, and possibly with the wheel already turning. The screen should notice such a gap as it opens, tell the user it cannot be opened, close, and record in the device log which views are missing. A spin that fails for any other reason should show a message and leave neither a turned wheel nor an old number behind. Working spins stay as they are.

The screen needs three views to do its job: `image_spinwheel`, `spin_but` and `txt_number`. At present each is fetched with `FindViewById` at a different moment and none of the results is checked. The image is fetched right after the base set-up, the button just before its `Click` handler is attached, and the number field inside the handler, on every tap. A missing view therefore shows up as a null reference at whichever line first uses it, and the exception says nothing about which id was absent.

The timing is the worst part. Without `spin_but`, attaching the handler fails while the screen is being created. Without `image_spinwheel`, the screen opens normally and breaks on a tap, at the latest when `StartAnimation` is called on null. Without `txt_number`, the handler has already started the animation by the time it fetches the field, so the failure comes after the wheel has been told to turn.

The handler is also marked `async`, yet nothing in the tap logic needs to wait for anything. An exception inside an `async` handler of this shape is not given back to the code that raised the click; it is captured and rethrown through the synchronization context, which on the UI thread normally ends the app. The marker buys nothing and makes a failure harder to follow, so I want an ordinary handler that deals with its own exceptions.

My approach is to gather the three lookups at the top, before the numbers and the handler are set up. A small helper, `FindSpinView`, does the same typed lookup and adds the id's name to a list when the result is null. If the list is not empty, the screen shows a toast, writes the names to the device log, calls `Finish` and returns, so no handler is ever attached to a half-usable screen. The user reads a plain sentence, and the view ids go where a developer will look for them.

I considered throwing an exception with a better text from the lookup. It would name the view, but the user would still see the app die, and only the first gap would be reported. Collecting the names costs one list and reports every gap at once. I also considered null checks beside each use, but a wheel that ignores taps, or turns and shows no number, is a quieter version of the same fault. Nothing useful can happen here with one of the three absent, so closing is the honest answer.

For failures once the views are present, I keep the spin logic as one block, held in a local `spin` action, and call it from the handler inside a `try`. I do not know of a particular input that makes it fail when all the views exist, so this is a last line of defence, not a cure for a known case. The `catch` clears the animation, empties the number field, shows a message that invites another try, and logs the full exception text. Clearing matters because the number is written after the animation starts: a failure in between would otherwise leave the previous result beside a wheel that is moving towards another slot.

Take a layout with no `txt_number` and a tap that draws index 4. Under the present lines the animation starts, the lookup returns null, and setting `Text` throws, so the "5" that belongs to that index never appears. Under the new lines that tap cannot happen: the missing list holds `txt_number`, the toast reads "The spin wheel cannot be opened.", the log line ends with that id, and the screen closes. If the image were missing as well, the log would read `image_spinwheel, txt_number`, in lookup order.

With a complete layout, index 0 still shows "1" and index 11 still shows "12", because the number is written by the same expression. The `numbers` array is not touched. The number field is now found once instead of on each tap, which is safe as long as nothing replaces the content view while the screen is open; that is probably so here, but it is worth a quick check in the base class.

Two limits are deliberate. The typed lookup can still throw an invalid cast if an id belongs to a view of another kind; that error already explains itself and arises at creation, so I leave it alone. `context` also has to be assigned before the lookups, because the reporting helper uses it for the toast, so that assignment moves ahead of them. The menu opens this activity by its type, and neither the class name nor its base changes, so navigation to it still works.

A test should pin down three things. A layout missing one or more of the views finishes the activity and logs every missing id. An exception thrown during a spin leaves the number field empty and the activity alive. An ordinary tap still writes a number from 1 to 12. The first two need an Android test host, so they will probably begin as manual checks with a trimmed layout. The opening comment should mention both failure paths too, since it is where the screen's behaviour is summed up.

@@ -2,9 +2,11 @@
  * Spins a wheel image by a randomly chosen angle when the spin button is tapped and writes the
  * chosen slot number, counted from 1, into a text field. One random index picks both the end angle
  * of the rotation animation and the displayed number, so the two stay paired by their position in
- * the numbers array.
+ * the numbers array. When the layout lacks a view the spin needs, the screen says so and closes;
+ * when a spin fails, the wheel and the number are cleared and the user is told.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -37,6 +39,25 @@
     {
 
         Context context;
+
+        // Finds a view the spin cannot do without and notes its name when the layout lacks it.
+        T FindSpinView<T>(int id, string name, List<string> missing) where T : View
+        {
+            T view = FindViewById<T>(id);
+            if (view == null)
+            {
+                missing.Add(name);
+            }
+            return view;
+        }
+
+        // Tells the user what went wrong and keeps the detail in the device log.
+        void ReportSpinError(string message, string detail)
+        {
+            Log.Error("SpinWheelActivity", message + " " + detail);
+            Toast.MakeText(context, message, ToastLength.Long).Show();
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,17 +65,27 @@
             // Set content view
             SetContentView(Resource.Layout.activity_spinwheel);
 
-            ImageView image_spinwheel = FindViewById<ImageView>(Resource.Id.image_spinwheel);
             context = this;
+
+            // Every view a spin needs is looked up here, so a gap in the layout shows before any tap.
+            var missing = new List<string>();
+            ImageView image_spinwheel = FindSpinView<ImageView>(Resource.Id.image_spinwheel, "image_spinwheel", missing);
+            Button but_spin = FindSpinView<Button>(Resource.Id.spin_but, "spin_but", missing);
+            EditText roteteNumber = FindSpinView<EditText>(Resource.Id.txt_number, "txt_number", missing);
+            if (missing.Count > 0)
+            {
+                ReportSpinError("The spin wheel cannot be opened.",
+                        "Views missing from the layout: " + string.Join(", ", missing));
+                Finish();
+                return;
+            }
 
             //Set your numbers
             int[] numbers = { 3225, 3195, 3165, 3135, 3105, 3075, 3045, 3015, 2985, 2955, 2925, 2895 };
 
             //Set Spin Button And Spin Animation
 
-            Button but_spin = FindViewById<Button>(Resource.Id.spin_but);
-
-            but_spin.Click += async (a, c) =>
+            Action spin = () =>
             {
                 // Resetting rotation on each tap makes every spin start from 0 degrees instead of
                 // the last stopping angle; FillAfter below only keeps the drawn end state of the
@@ -82,9 +113,23 @@
                 image_spinwheel.StartAnimation(ra);
 
                 //Display Random Number In Edittext
-                EditText roteteNumber = FindViewById<EditText>(Resource.Id.txt_number);
                 roteteNumber.Text = (rn + 1).ToString();
 
+            };
+
+            but_spin.Click += (a, c) =>
+            {
+                try
+                {
+                    spin();
+                }
+                catch (Exception ex)
+                {
+                    // A failed spin must not leave a turned wheel or an old number on show.
+                    image_spinwheel.ClearAnimation();
+                    roteteNumber.Text = string.Empty;
+                    ReportSpinError("The spin failed. Please try again.", ex.ToString());
+                }
             };
 
         }
